Merging a batch of rule parameter updates into an existing node list fails with an ArgumentException when two nodes in that list have the same InternalUID, even if the batch never mentions that UID. The merge should complete instead. An update for a shared UID should reach every node that carries it, so no duplicate keeps outdated values. Lists without duplicates must merge exactly as they do today.

The merge builds modelLookup by calling list.ToDictionary with InternalUID as the key, and ToDictionary throws ArgumentException on the second occurrence of a key. The comment above that line already admits this. So the merge assumes that InternalUID is unique among the existing nodes, yet nothing in these lines ensures it. The failure is also badly placed: list.HasMoreChildNodes has already been overwritten from dcs.HasMoreEntities, so the caller's list is left with the new paging flag and none of the new parameter values.

Take a list holding nodes B, B and C, and a batch with contracts A and C. Today the merge throws while building the lookup, although neither contract concerns B. With the lookup grouped by UID, A is appended, C is updated in place, and the list ends as B, B, C, A. If the batch instead holds a single contract for B, today's result is the same exception, whereas afterwards both B models take the contract's values and the list keeps its three nodes.

The smallest cure would be to keep only the first model for each UID. I reject that because the second B node would silently keep its old values beside a refreshed one, and whichever node is read later would decide what the user gets. Removing the surplus nodes is worse, since a merge that only updates and appends should not drop entries from a list the caller owns. Mapping each UID to all of its models avoids both problems. GroupBy followed by ToDictionary does this with the LINQ import that ToDictionary already relies on, and an array per UID is enough because a group never grows during the merge.

The branch for unknown UIDs has to follow the new value type, so a freshly created model is stored as a one-element array. A UID repeated later in the same batch therefore still finds that model and updates it rather than appending a second node. The other branch loops over the array and applies the contract to each model. With unique UIDs every array has one element, so the same Transform call runs once per contract, as it does now. The summary should also state the rule for duplicates, because callers can observe it.

A test should pin down the B, B, C list with both batches, checking node order, node count and the values on each B model. It should also keep a case with unique UIDs and a batch that repeats a new UID. One point still has to be checked: whether unsaved parameters can share a default InternalUID. If they can, a contract carrying that default value would overwrite all of them, where today the merge throws.

@@ -18,7 +18,9 @@
 	{
 		/// <summary>
 		/// Returns list untouched, and possibly null, when dcs is null or empty, so callers cannot
-		/// rely on getting a non-null list back.
+		/// rely on getting a non-null list back. When several existing nodes share an InternalUID,
+		/// a contract with that UID updates every one of them; no node is removed, and no extra
+		/// node is appended for it.
 		/// </summary>
 		public static NodeBase<TSARuleParameterModelValueNode> Transform(NodeBase<TSARuleParameterModelValueNode> list, CustomListDataContract<TSARuleParameterUpdateDataContract> dcs)
 		{
@@ -29,9 +31,13 @@
 					list = new NodeBase<TSARuleParameterModelValueNode>();
 				// Each call overwrites the paging flag with the one from the latest batch.
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				// ToDictionary throws ArgumentException if the existing list already holds two
-				// nodes with the same InternalUID.
-				var modelLookup = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+				// The existing list may already hold several nodes with the same InternalUID, so
+				// each UID maps to all of its models. Grouping first keeps ToDictionary from
+				// throwing ArgumentException on such a list, whether or not the batch contains
+				// the repeated UID.
+				var modelLookup = list
+					.GroupBy(o => o.Value.InternalUID)
+					.ToDictionary(g => g.Key, g => g.Select(o => o.Value).ToArray());
 				TSARuleParameterModel model;
 				foreach(TSARuleParameterUpdateDataContract dc in dcs.Items)
 				{
@@ -43,12 +49,17 @@
 					{
 						model = Transform(null, dc);
 						list.AddChildNode(new TSARuleParameterModelValueNode(model));
-						modelLookup.Add(dc.InternalUID, model);
+						modelLookup.Add(dc.InternalUID, new[] { model });
 					}
 					else
 					{
-						// The existing node keeps its position and only its model's values change.
-						Transform(modelLookup[dc.InternalUID], dc);
+						// Existing nodes keep their positions and only their models' values change.
+						// Every model sharing the UID takes the contract's values, so that no
+						// duplicate is left with outdated ones.
+						foreach(TSARuleParameterModel existingModel in modelLookup[dc.InternalUID])
+						{
+							Transform(existingModel, dc);
+						}
 					}
 				}
 			}
